The card-flip tests check each state change at only one moment. A FanZhuan that shows x before the midpoint, or reverts its sprite or x at the end, would still pass. So would a RollBack that destroys the card early or hides the other side afterwards. The tests should fix the order in time.

FanZhuanFlipsToItsSecondPicture samples the flip at 0.2 s, 0.5 s and 0.9 s. Each check is taken once. At 0.2 s it asserts the squeeze and the old sprite, but not that x is still hidden. At 0.9 s it checks only the scale. A component that activates x on click fails none of this. Neither does one that restores the Back sprite or hides x once it finishes, even though the comment describes x appearing at the midpoint together with pic2.

RollBackSwapsInItsOtherSide has the same weakness. At 0.45 s it checks that other and open are shown, close is gone and other is still below full size. It never checks that the card still exists. At 0.9 s it checks only that other is full size and the card is gone, and it does not re-check that other and open stayed shown. So a RollBack that destroys the card at click time would pass, as would one that hides open when it tears down.

I want to keep the existing sampling points and add the missing assertions at them, so timing is not re-derived. In FanZhuan, 0.2 s gains Assert.False(x.activeSelf), and 0.9 s re-asserts that image.sprite is pic2 and x is active. In RollBack, 0.45 s gains card != null, written with Unity's equality like the existing card == null check. 0.9 s re-asserts other.activeSelf && open.activeSelf. Other and open are made with GameWorld.Child(..., null), not under the card, so destroying the card does not take them with it. I also considered tightening the 0.45 s scale check to a range like the one FanZhuan uses. I am not making that change: other may legitimately still be at 0 right as it appears, and guessing that bound could turn the test flaky.

For example, take a FanZhuan that sets x active on click. Today it passes at 0.2 s. With the new check, x.activeSelf is true there and the test fails. Take a RollBack that destroys the card on click. Today it passes all checks. Now card != null fails at 0.45 s. The comments in both tests are updated to describe the extra states they now pin down.

@@ -41,16 +41,20 @@
         flip.x = x;
 
         Assert.True(Host.Click(card));
-        // At 0.2 s the card is squeezed mid-flip and still shows the old sprite. By 0.5 s pic2 is
-        // in and x is shown, and by 0.9 s the scale is back to 1.
+        // At 0.2 s the card is squeezed mid-flip, still shows the old sprite and x is still
+        // hidden. By 0.5 s pic2 is in and x is shown, and by 0.9 s the scale is back to 1 with
+        // pic2 and x kept.
         Host.Run(0.2f);
         Assert.InRange(card.transform.localScale.x, 0.01f, 0.99f);
         Assert.NotSame(flip.pic2, image.sprite);
+        Assert.False(x.activeSelf);
         Host.Run(0.3f);
         Assert.Same(flip.pic2, image.sprite);
         Assert.True(x.activeSelf);
         Host.Run(0.4f);
         Assert.Equal(1f, card.transform.localScale.x);
+        Assert.Same(flip.pic2, image.sprite);
+        Assert.True(x.activeSelf);
     }
 
     [Fact]
@@ -67,16 +71,19 @@
 
         Assert.True(Host.Click(card));
         // By 0.45 s the other side and open are shown, close is destroyed, and the other side is
-        // still growing. By 0.9 s it is full size and the card itself is destroyed.
+        // still growing while the card itself is still there. By 0.9 s it is full size, the card
+        // is destroyed, and the other side and open stay shown.
         Host.Run(0.45f);
         Assert.True(other.activeSelf && open.activeSelf);
         // == null is true for a destroyed Unity object, which is why it is used here rather than
         // Assert.Null.
         Assert.True(close == null);
         Assert.True(other.transform.localScale.x < 1);
+        Assert.True(card != null);
         Host.Run(0.45f);
         Assert.Equal(1f, other.transform.localScale.x);
         Assert.True(card == null);
+        Assert.True(other.activeSelf && open.activeSelf);
     }
 
     [Fact]
